The limits tooltip stays fully opaque until its lifetime runs out and then disappears in a single frame, which looks abrupt for such a brief message. It should fade out as a whole over the last moments of its lifetime and still be hidden at the same time as today. Designers need to be able to tune the fade length or turn it off, and a tooltip shown again must start fully visible.

Today the only thing that ends the tooltip is the check in Update: once `_timer.Time` is strictly greater than `_lifetime`, the GameObject is deactivated. Nothing near that check touches opacity, so the message goes from fully drawn to gone between two frames. `TooltipFactory` passes a lifetime of 1, so the player gets about one second to read the text, and the sudden cut gives no hint that it is about to end.

I want the fade to sit inside the existing lifetime rather than after it. Extending the display would change what the lifetime argument means to the caller, so the strict comparison stays and the fade goes in its else branch. With a lifetime of 1 and the default fade of 0.2, a timer reading of 0.9 leaves the tooltip fully opaque under the present code; under the new code 0.1 seconds remain, 0.1 over 0.2 gives an alpha of about 0.5. At 0.7 the ratio is above one and is clamped, so the tooltip is still solid. At 1.01 both versions deactivate the object.

The obvious alternative is to change the alpha of `_text` and `_icon` directly, but any frame or background on the tooltip would then stay solid and still pop out at the end. A `CanvasGroup` on the tooltip's own GameObject covers everything beneath it and leaves the colours set on the label and icon alone. I look it up on first use and add one if it is absent, so existing prefabs need no rewiring. `BaseTooltip` may drive a group of its own; that still has to be checked, because two writers to the same alpha would conflict.

Reuse is the case that matters most. The factory holds one tooltip and initializes it each time, so the group would otherwise keep the nearly transparent value from the previous fade. Update would correct that, but possibly only after a frame has been drawn, so Initialize sets the alpha back to 1 itself. This also covers a second message arriving mid-fade. A lifetime shorter than the fade needs care too: with a lifetime of 0.1 and a fade of 0.2, a plain division would begin at half opacity. Taking the smaller of the two as the fade length makes it begin at 1 and pass 0.5 at 0.05 seconds. A fade of zero or less skips the division and keeps the alpha at 1, which is the present look.

The fade length is a serialized field, because it is a matter of presentation and belongs with the prefab rather than in the factory call. Prefabs with no stored value should pick up the 0.2 default, so the fade is on without further setup. A test should pin down full opacity right after Initialize, including when it interrupts a fade, the half-way value at 0.9 of a one-second lifetime, the short-lifetime case, and deactivation only once the timer exceeds the lifetime.

@@ -44,6 +44,8 @@
 			this._lifetime = lifetime;
 			// Pointer position at the moment Initialize ran, reused by Update.
 			this._mousePos = Input.mousePosition;
+			// The previous showing may have ended, or been interrupted, part-way through its fade.
+			this.SetAlpha(1f);
 		}
 
 		protected override void Update()
@@ -60,11 +62,42 @@
 			{
 				base.gameObject.SetActive(false);
 			}
+			else
+			{
+				this.UpdateFade();
+			}
 			if (this.RecalculatePositionOnUpdate)
 			{
 				this.RecalculatePosition(this._mousePos);
 			}
 		}
+
+		private void UpdateFade()
+		{
+			// A lifetime shorter than the fade is spent fading as a whole, from full opacity.
+			float fade = Mathf.Min(this._fadeDuration, this._lifetime);
+			float remaining = this._lifetime - (float)this._timer.Time;
+			this.SetAlpha((fade > 0f) ? Mathf.Clamp01(remaining / fade) : 1f);
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			if (this._fadeGroup == null)
+			{
+				this._fadeGroup = base.gameObject.GetComponent<CanvasGroup>();
+				if (this._fadeGroup == null)
+				{
+					this._fadeGroup = base.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			this._fadeGroup.alpha = alpha;
+		}
+
+		private CanvasGroup _fadeGroup;
+
+		// Seconds at the end of the lifetime spent fading out. Zero hides the tooltip at once.
+		[SerializeField]
+		private float _fadeDuration = 0.2f;
 
 		[SerializeField]
 		private TextMeshProUGUI _text;
